After pull-to-refresh, the transaction details screen can keep showing data that no longer belongs to the loaded transaction. If the transaction no longer has attachments, the old attachment list stays on screen. If the reload fails, the old field rows, attachments and action button stay too. Tapping one of those stale attachment rows, or tapping a row while a reload is running, can crash the app because the row no longer matches the current transaction. The screen should only show, and only let the user download, what the most recent load actually produced.

The attachments section is the clearest case. `ShowRequestDetailsAttachments` sets `uiEmployeeTransactionDetailsAttachments` to Visible and attaches a new adapter only when `transaction.HasAttachments` is true. It has no other branch. Once the section has been shown it never becomes Gone again, and the old adapter keeps pointing at the previous transaction's list. The field table does not have this problem, because `ShowRequestDetailsFields` starts with `RemoveAllViews`.

The failure path is worse. `LoadTransactionDetails` sets `transaction = null` before awaiting the service. If the call throws, `LoadData`'s catch only hands the exception to `MelvovanApp.HandleException`. The field rows, the attachment list, the floating action button and the action dialog from the earlier load all remain.

Any attachment tap in that state goes to `EmployeeTransactionDetailsAttachmentsAdaptor_ItemClick`. That handler does `transaction.Attachments[viewHolder.AdapterPosition]` with no checks. It runs inside an event handler, outside LoadData's try block, so an exception there is probably not caught anywhere and takes the app down.

The same crash can happen without any failure. While a refresh is in flight, `transaction` is already null but the old rows are still tappable. The avatar handler already ignores clicks while `isLoading` is set; the attachment handler has no such check.

Two examples show the effect. In the first, a transaction had two attachments and the refresh returns it with none. Today the section stays visible with both old rows, and tapping the second indexes position 1 of a list that is now empty or null, which throws. In the second, the refresh throws a network error. Today `transaction` is null, the old rows remain, and any tap throws a NullReferenceException.

With the fix, the first case hides the section and detaches its adapter, so nothing stale can be tapped. In the second case the catch first clears the loaded details: the field rows are removed, attachments are hidden, and the floating button is hidden with the dialog reference dropped. Then it reports the error as before. `ShowActionButtons` already does nothing when the dialog is null, so a failed reload leaves no Update/Delete entry point. The next successful load restores everything through `CreateActions`, which sets the button's visibility again.

I keep the error reporting unchanged. I do not add an early return for a null transaction in `ShowTransactionDetails`. When service info or the ID is missing, the current code fails there and the user sees an error through `HandleException`. Skipping that would silently change the result for bad arguments. Clearing in the catch covers that path too. I also leave the title icon and text in place, since they describe the service rather than the transaction.

For the tap handler, I check `isLoading` first, matching the avatar handler. Then I require a non-null transaction and attachment list, and an `AdapterPosition` between 0 and the list's count, so a row whose position is no longer valid is ignored rather than indexing out of range. I assume `Attachments` is a List, since it is indexed and handed to the generic adaptor; `Count` still has to be checked against the model. Hiding the section uses `SetAdapter(null)`, which I expect the custom recycler to accept like any RecyclerView. I pull the hide into a small helper because both the no-attachments branch and the clear path need it. The comments on `isLoading`, on the attachments method and on the tap handler describe the old behaviour and need updating.

Tests should cover three cases: a refresh that goes from attachments to none hides the section; a refresh that throws leaves an empty field table and a hidden action button; and an attachment tap during loading, or at an out-of-range position, does nothing instead of throwing.

@@ -80,8 +80,8 @@
         private TargetEmployee targetEmployeeInfo = null;
 
         /// <summary>
-        /// True from the start of LoadData until its finally block; the avatar click is ignored
-        /// while it is set.
+        /// True from the start of LoadData until its finally block; the avatar and attachment clicks
+        /// are ignored while it is set.
         /// </summary>
         private bool isLoading = false;
 
@@ -205,6 +205,9 @@
             }
             catch (Exception ex)
             {
+                // Whatever the previous load displayed no longer matches the current transaction,
+                // so it is cleared before the error is reported.
+                ClearTransactionDetails();
                 MelvovanApp.HandleException(ex, this);
             }
             finally
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// A new adapter is built over transaction.Attachments on each load. The section is made
-        /// visible only when HasAttachments is true and is never hidden here again.
+        /// visible when HasAttachments is true; otherwise it is hidden and its adapter detached, so
+        /// a refresh never keeps the previous transaction's attachments.
         /// </summary>
         private void ShowRequestDetailsAttachments()
         {
@@ -336,6 +340,28 @@
 
                 uiEmployeeTransactionDetailsAttachments.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                HideRequestDetailsAttachments();
+            }
+        }
+
+        private void HideRequestDetailsAttachments()
+        {
+            uiEmployeeTransactionDetailsAttachments.Visibility = ViewStates.Gone;
+            uiEmployeeTransactionDetailsAttachmentsList.SetAdapter(null);
+        }
+
+        /// <summary>
+        /// Removes the field rows, attachments and actions of the previously shown transaction, used
+        /// when a load does not end with a transaction on screen.
+        /// </summary>
+        private void ClearTransactionDetails()
+        {
+            uiEmployeeTransactionDetailsFieldTable.RemoveAllViews();
+            HideRequestDetailsAttachments();
+            uiEmployeeTransactionDetailsAction.Visibility = ViewStates.Gone;
+            transactionActionDialog = null;
         }
 
         /// <summary>
@@ -509,11 +535,24 @@
         /// AdapterPosition indexes transaction.Attachments, the same list handed to the adapter, so
         /// positions match. The endpoint is built with the cached user's employee number, not the
         /// target employee's. Only a toast is shown here; the download is handed to
-        /// Utils.DownloadFile.
+        /// Utils.DownloadFile. Taps during a load, or on a row outside the current list, are ignored.
         /// </summary>
         private void EmployeeTransactionDetailsAttachmentsAdaptor_ItemClick(object sender, RecyclerViewHolder viewHolder)
         {
-            Attachment attachment = transaction.Attachments[viewHolder.AdapterPosition];
+            // During a load transaction is null or about to be replaced, so the tapped row may not
+            // belong to it.
+            if (isLoading || (transaction == null) || (transaction.Attachments == null))
+            {
+                return;
+            }
+
+            int position = viewHolder.AdapterPosition;
+            if ((position < 0) || (position >= transaction.Attachments.Count))
+            {
+                return;
+            }
+
+            Attachment attachment = transaction.Attachments[position];
 
             FileDownloadEndpointInfo endpoint = MelvovanApp.SelfServiceManagementService.GetAttachmentEndpoint(CachedDataObjects.User?.EmployeeNumber,
                                                         transaction.PageCode, attachment.MediaID, "",
